Most of the rotator tests that only need a connected driver spell out the same steps by hand: create the rotator, connect it, do the work, disconnect it. The direction test does this twice, with a second variable. The repetition buries what each test is about, and the opening and closing steps have to be kept alike in every copy. State that life cycle once and let these tests show only their own moves and checks. Every assertion, the order of calls to the driver and the expected device log must stay exactly as they are.

Six tests here share one frame. Each creates a `Rotator`, sets `Connected` to true, does its own work and ends by setting `Connected` to false. The frame is three lines long, and in `GoesToZeroFromThePanel` it is nearly as long as the work inside it, which is a move, a click and two assertions. `ReversesAndKeepsTheDirection` carries the frame twice, once for `rotator` and once for `again`, so seven copies have to agree with each other.

None of this is wrong today; every copy connects and disconnects as it should. The cost lies in reading and upkeep. Someone who opens the backlash test wants to see ten degrees out and two times five back, and first has to pass the set-up. If the way a test begins or ends a session ever changes, seven places need the same treatment, and an overlooked one would not stand out.

I want a small static method in the test class, `Session`, which takes an `Action<Rotator>`. It creates the driver, connects it, hands it to the action and disconnects it afterwards. The parameter keeps the name `rotator` in each test, so the lines in the middle read as they do now, and most of them do not even need a new indentation, because the lambda can open on the line that already opens the body.

The tempting alternative is to go further and put the `Alone.Run("WandererMasterRotator", ...)` call inside the helper too, since that string is repeated as well. I decide against it. A comparable harness in another test project of this program takes its caller's member name as an optional argument, and `Alone.Run` probably relies on something similar to tell the tests apart. If so, a wrapper would give all of them the wrapper's name. With `Session` inside the body, each test method still calls `Alone.Run` itself and that question does not arise.

A constructor or a field on the test class is the other usual answer, and it fits badly. The driver has to be created inside the body passed to `Alone.Run`, after whatever that call prepares. The direction-warning test makes the point plainly: it writes "yes" into the Profile before the driver reads it, so creation and connection must come after that write. A method called at the right moment allows this, while a constructor would run too early.

Then there is the question of whether the disconnect belongs in a `finally`. Today a failing assertion leaves the body at once and the closing `rotator.Connected = false` never runs. A `finally` would change that, and if the disconnect then threw in its turn, its exception would replace the assertion that explains the failure. This is meant to be a tidying with no change in behaviour, so the helper stays a straight sequence: an exception from the action passes through it and the disconnect is skipped, just as now. I say so in its comment, because the omission looks like an oversight otherwise.

Take the backlash test as an example. At present it connects, calls `Move(10)`, `Move(-5)` and `Move(-5)`, reads positions 5 and 0, and disconnects; the log is expected to hold 1060, then -583 for the turn with its extra half degree, then -530. With `Session` the driver receives the same connect, the same three moves with the same two reads in between, and the same disconnect. The positions are still 5 and 0 and the three expected log entries are untouched, since nothing is sent that was not sent before.

The direction test needs a little more care, because its point is that a second instance gets the stored direction back. The first session sets `Reverse`, moves 10 degrees and reads `Position`, which by the comment on that line is what stores the direction. The first driver is then disconnected before the second is created. Two consecutive `Session` calls keep exactly that order, and each call creates a new `Rotator`, so `Assert.True(rotator.Reverse)` still looks at a fresh object. The expected `<- -1060` in the log stays as well. The name `again` is no longer needed, and the separate scopes make it impossible to assert on the first instance by mistake.

The halt test runs `Move(90)` on another task while the test thread waits 1500 ms, checks `IsMoving` and calls `Halt`. That task captures the rotator. Capturing a lambda parameter works just like capturing a local, and `move.Wait()` still comes before the body ends, so the disconnect cannot overtake the move. The range of 10 to 60 for the stopping point and the empty list of boxes are checked while the driver is still connected, as they are now.

For the warning test the whole session shrinks to one assertion. `Assert.Single(Alone.Boxes)` returns a value, but a call is allowed as the body of a lambda that returns nothing, so it fits `Action<Rotator>` without braces. The timing matters more: the box is raised on connecting, and the assertion runs after the connect and before the disconnect, so a box shown only on closing would still not be counted, exactly as today.

No new import is required, since `Action<T>` lives in `System`, which the helper can use as the existing casts and tasks do. The helper is private and carries no `[Fact]`, so the test runner does not take it for a test. A test that is about connecting itself is better off keeping those steps in the open, and I would not push such a case into the helper.

There is no new behaviour to pin down, so I add no test; the existing assertions are the check on this work. What has to hold is that every one of them survives with its value and its place in the sequence, and that each log expectation remains attached to the same test. When reviewing, I would compare each body with its former self and look mainly at the closing parenthesis before `device`, the one piece of syntax that is easy to misplace.

@@ -11,6 +11,16 @@
 // as the only serial port. 106 steps a degree; 1500010 goes before each move.
 public class RotatorTests
 {
+    // One session with the driver: a new instance is connected, handed to the test and disconnected.
+    // No finally on purpose: a failed assertion leaves at once and is the exception that is reported.
+    static void Session(Action<Rotator> use)
+    {
+        var rotator = new Rotator();
+        rotator.Connected = true;
+        use(rotator);
+        rotator.Connected = false;
+    }
+
     [Fact]
     public void SavesTheSetup() => Alone.Run("WandererMasterRotator", () =>
     {
@@ -65,17 +75,14 @@
     }, device => Assert.Contains("<- 1500010\n<- 1272\n", device));
 
     [Fact]
-    public void AddsBacklashWhenTheDirectionTurns() => Alone.Run("WandererMasterRotator", () =>
+    public void AddsBacklashWhenTheDirectionTurns() => Alone.Run("WandererMasterRotator", () => Session(rotator =>
     {
-        var rotator = new Rotator();
-        rotator.Connected = true;
         rotator.Move(10);
         rotator.Move(-5);                                   // 5.5 degrees sent, 5 counted
         Assert.Equal(5, rotator.Position);
         rotator.Move(-5);
         Assert.Equal(0, rotator.Position);
-        rotator.Connected = false;
-    }, device =>
+    }), device =>
     {
         // Out: 10 × 106 = 1060. The turn back adds 0.5 degree, so 5.5 × 106 = 583 steps are sent
         // negative. The second -5 keeps the direction, so only 5 × 106 = 530 are sent.
@@ -87,37 +94,29 @@
     [Fact]
     public void ReversesAndKeepsTheDirection() => Alone.Run("WandererMasterRotator", () =>
     {
-        var rotator = new Rotator();
-        rotator.Connected = true;
-        rotator.Reverse = true;
-        // With Reverse set, 10 degrees forward go out as -1060 steps.
-        rotator.Move(10);
-        Assert.Equal(10, rotator.Position);                 // this read stores the direction
-        rotator.Connected = false;
+        Session(rotator =>
+        {
+            rotator.Reverse = true;
+            // With Reverse set, 10 degrees forward go out as -1060 steps.
+            rotator.Move(10);
+            Assert.Equal(10, rotator.Position);             // this read stores the direction
+        });
         // A new instance gets the stored direction back when it connects.
-        var again = new Rotator();
-        again.Connected = true;
-        Assert.True(again.Reverse);
-        again.Connected = false;
+        Session(rotator => Assert.True(rotator.Reverse));
     }, device => Assert.Contains("<- -1060\n", device));
 
     [Fact]
-    public void GoesToZeroFromThePanel() => Alone.Run("WandererMasterRotator", () =>
+    public void GoesToZeroFromThePanel() => Alone.Run("WandererMasterRotator", () => Session(rotator =>
     {
-        var rotator = new Rotator();
-        rotator.Connected = true;
         rotator.Move(20);
         Alone.Click("Go Zero");
         Assert.Equal(0, rotator.Position);
         Assert.Equal(0, rotator.MechanicalPosition);
-        rotator.Connected = false;
-    }, device => Assert.Contains("<- -2120\n-> -20.00A  at 0.00", device));
+    }), device => Assert.Contains("<- -2120\n-> -20.00A  at 0.00", device));
 
     [Fact]
-    public void HaltsAMove() => Alone.Run("WandererMasterRotator", () =>
+    public void HaltsAMove() => Alone.Run("WandererMasterRotator", () => Session(rotator =>
     {
-        var rotator = new Rotator();
-        rotator.Connected = true;
         // Move runs on another task because it returns only when the move ends. After 1.5 s the
         // rotator is still on its way to 90 degrees, and Halt lets the task return early.
         Task move = Task.Run(() => rotator.Move(90));
@@ -128,14 +127,11 @@
         Assert.False(rotator.IsMoving);
         Assert.InRange(rotator.Position, 10, 60);           // where the rotator stopped
         Assert.Empty(Alone.Boxes);                          // no cable wrap
-        rotator.Connected = false;
-    }, device => Assert.Contains("<- Stop", device));
+    }), device => Assert.Contains("<- Stop", device));
 
     [Fact]
-    public void SyncsTheSkyPositionAndMovesMechanically() => Alone.Run("WandererMasterRotator", () =>
+    public void SyncsTheSkyPositionAndMovesMechanically() => Alone.Run("WandererMasterRotator", () => Session(rotator =>
     {
-        var rotator = new Rotator();
-        rotator.Connected = true;
         rotator.Move(10);
         // Sync changes only the sky position, leaving an offset of 90 between sky (100) and
         // mechanical (10). MoveMechanical(15) then turns 5 degrees, 5 × 106 = 530 steps.
@@ -145,8 +141,7 @@
         rotator.MoveMechanical(15);
         Assert.Equal(15, rotator.MechanicalPosition);
         Assert.Empty(Alone.Boxes);                          // the full 5 degrees: no cable wrap
-        rotator.Connected = false;
-    }, device => Assert.Contains("<- 530\n", device));
+    }), device => Assert.Contains("<- 530\n", device));
 
     [Fact]
     public void RefusesAnotherModel() => Alone.Run("QuateBex", () =>
@@ -162,10 +157,7 @@
         // Stores "yes" under the Profile name "false" before the driver reads it; connecting must
         // then raise exactly one message box.
         new Profile { DeviceType = "Rotator" }.WriteValue("ASCOM.WandererMaster.Rotator", "false", "yes");
-        var rotator = new Rotator();
-        rotator.Connected = true;
-        Assert.Single(Alone.Boxes);
-        rotator.Connected = false;
+        Session(rotator => Assert.Single(Alone.Boxes));
     });
 }
 
